Callers of the cancellation filter list can only work on it one item at a time. Appending a prepared set of filters, slotting one in at a position, dropping a stretch or taking a stretch out as a list of its own all need a loop with hand-kept indexes, and a loop that fails midway leaves the list half changed. Let .NET callers and early-bound COM clients do these four things in one call each, with a bad position or length changing nothing. The existing COM interface must stay the default and unchanged, so current clients keep working.

The wrapper hands every edit to its private `_items` list one element at a time: `Add` and `Insert` take a single `RidFiltriAvanzatiDatiFattureAnnullamentiItemCom`, `RemoveAt` takes a single position, and `Item` reads a single position. For someone building a filter by hand that is enough. For someone who already holds a group of filters and wants to place or withdraw the group, it means writing a loop around those calls, and the loop is where things go wrong.

Insertion shows it well. Say the list holds A and C, and B1 and B2 belong between them. `Insert(1, B1)` followed by `Insert(2, B2)` gives A, B1, B2, C, but only because the caller moves the index along. Calling `Insert(1, ...)` twice is the natural slip, and it gives A, B2, B1, C. With a block insert at position 1 of a list holding B1 and B2, the result is A, B1, B2, C and there is no index for the caller to maintain.

Removal has the mirror problem. From A, B, C, D, someone who wants to drop the two items at positions 1 and 2 and calls `RemoveAt(1)` then `RemoveAt(2)` loses B and D, because C has already slid down to position 1. The survivors are A and C instead of A and D. `RemoveRange(1, 2)` takes out B and C and leaves A and D, which is what the caller means.

The second cost of the loop is a half-finished result. On the same four items, removing two from position 3 by calling `RemoveAt(3)` twice succeeds once and then throws, leaving three items. The block form checks the whole stretch first: 3 plus 2 is more than 4, so `List<T>.RemoveRange` throws `ArgumentException` before it touches anything and all four items remain. A negative position or length throws `ArgumentOutOfRangeException`, also before any change. `GetRange` applies the same rules.

The harder question is how COM clients reach the new operations. The class is marked `ClassInterfaceType.None`, so public methods added to the class alone are usable from .NET but never appear to a COM client; it sees only the interfaces the class implements. Some interface therefore has to carry these members, or half of the audience gets nothing.

The obvious place is `IListRidFiltriAvanzatiDatiFattureAnnullamentiItem`, and I decide against it. It is probably a published COM interface that clients are compiled against, and growing it under the same identity changes a contract those clients rely on. The usual COM answer is a second interface with its own GUID, so I declare `IListRidFiltriAvanzatiDatiFattureAnnullamentiItem2` next to the class and let the class implement both. A client that knows about it queries for it; a client that does not is unaffected.

The position in the base list matters too. With no class interface generated, the first interface listed is the one COM treats as the default, so the existing one stays first and the new one goes last, after the `IEnumerable` entry. The class GUID and ProgId stay as they are. The price is that late-bound script clients, which talk only to the default interface, do not reach the block operations. I accept that, since the alternative is disturbing the default interface, and the request is limited to .NET and early-bound callers. The type library probably has to be exported and registered again for clients to see the new interface, which is worth checking in the build.

For the argument type I take the wrapper itself rather than an array or an `IEnumerable`. It is already what the program passes around: the `Filtri` property on the cancellation filter object is of this type and starts out as an empty wrapper, so a call on `Filtri` with another wrapper reads naturally. There is a bonus on the .NET side, because the implicit conversion from the model `List` described in the header comment also lets such a list be passed directly. The methods have distinct names and no overloads, since COM export would otherwise rename them with suffixes.

Inserting a list into itself deserves care. If I hand the wrapper to `List<T>.InsertRange` as a plain sequence, its enumerator walks `_items` while `_items` is being modified, and the call throws partway through. Passing `list._items` avoids that, because `List<T>` recognises its own instance and copies correctly: A, B with itself inserted at 1 becomes A, A, B, B. `AddRange` simply calls `InsertRange` at `_items.Count`, so there is one code path for this and for the null check. A null list throws `ArgumentNullException`, since a missing block is more likely a caller's mistake than a request to insert nothing. An empty list is a valid block and changes nothing.

`GetRange` returns a new wrapper around the chosen stretch. Adding to or removing from that result leaves the source alone, but the elements are the same object references, so a property changed on an item through one list is seen through the other. That sharing applies equally to appended and inserted blocks, and I state it in the interface comments because a COM client could easily assume a deep copy.

Existing behaviour does not move. `Item`, `Add`, `Insert`, `Replace`, `RemoveAt` and `Remove` keep their bodies, and the comment in `Replace` contrasting it with `Insert` still holds. The header comment, though, describes the class as passing on counting, reads and edits without mentioning blocks or a second interface, so I bring it up to date.

Tests should pin the order after a block insert at the start, in the middle and at the end, the A, D outcome of removing two from position 1, and the self-insert case. They should also assert that an overlong stretch throws and leaves the contents as they were, that an empty block is harmless, and that removing from a `GetRange` result does not shrink the source. One reflection check is worthwhile as well: the original interface is still the first COM interface on the class, because a later reordering would compile cleanly and only break clients.

@@ -1,6 +1,8 @@
 /*
  * Wraps a private list of RidFiltriAvanzatiDatiFattureAnnullamentiItemCom objects for COM callers,
- * passing counting, indexed reads and edits to it and yielding its items for enumeration. Two
+ * passing counting, indexed reads and edits to it, singly or in blocks, and yielding its items
+ * for enumeration. The block operations are on a second COM interface, declared here, so that the
+ * first one keeps its layout. Two
  * implicit operators convert between this wrapper and
  * List<RidFiltriAvanzatiDatiFattureAnnullamentiItem> by casting element by element into a new
  * collection, so neither side keeps a reference to the other's list.
@@ -15,10 +17,43 @@
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Block operations on the list. They have an interface of their own so that
+    /// IListRidFiltriAvanzatiDatiFattureAnnullamentiItem stays as existing COM clients know it;
+    /// a client queries the object for this one. Items are never cloned: every list involved
+    /// holds the same object references.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7B1E4C52-3A8D-4F06-9E67-C25D80B4A913")]
+    public interface IListRidFiltriAvanzatiDatiFattureAnnullamentiItem2
+    {
+        /// <summary>
+        /// Returns a new list with count items starting at the zero-based index.
+        /// </summary>
+        ListRidFiltriAvanzatiDatiFattureAnnullamentiItem GetRange(int index, int count);
+
+        /// <summary>
+        /// Appends all the items of another list, in their order.
+        /// </summary>
+        void AddRange(ListRidFiltriAvanzatiDatiFattureAnnullamentiItem list);
+
+        /// <summary>
+        /// Inserts all the items of another list, in their order, starting at the zero-based index.
+        /// </summary>
+        void InsertRange(int index, ListRidFiltriAvanzatiDatiFattureAnnullamentiItem list);
+
+        /// <summary>
+        /// Removes count items starting at the zero-based index.
+        /// </summary>
+        void RemoveRange(int index, int count);
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None), ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidFiltriAvanzatiDatiFattureAnnullamentiItem")]
     [Guid("D36333FC-9BB4-4B42-80D7-F47E0BAD1FC0")]
-    public class ListRidFiltriAvanzatiDatiFattureAnnullamentiItem : IListRidFiltriAvanzatiDatiFattureAnnullamentiItem, IEnumerable<RidFiltriAvanzatiDatiFattureAnnullamentiItemCom>
+    // The first interface listed is the default one for COM clients, so new ones go at the end.
+    public class ListRidFiltriAvanzatiDatiFattureAnnullamentiItem : IListRidFiltriAvanzatiDatiFattureAnnullamentiItem, IEnumerable<RidFiltriAvanzatiDatiFattureAnnullamentiItemCom>, IListRidFiltriAvanzatiDatiFattureAnnullamentiItem2
     {
         /// <summary>
         /// Either constructor creates this list once and it is never reassigned; every member reads
@@ -45,6 +80,12 @@
             return _items[index];
         }
 
+        public ListRidFiltriAvanzatiDatiFattureAnnullamentiItem GetRange(int index, int count)
+        {
+            // The result has its own list, so adding to it or removing from it leaves this one alone.
+            return new ListRidFiltriAvanzatiDatiFattureAnnullamentiItem(_items.GetRange(index, count));
+        }
+
         public void Add(RidFiltriAvanzatiDatiFattureAnnullamentiItemCom item)
         {
            _items.Add(item); 
@@ -53,6 +94,23 @@
         public void Insert(int index, RidFiltriAvanzatiDatiFattureAnnullamentiItemCom item)
         {
             _items.Insert(index, item);
+        }
+
+        public void AddRange(ListRidFiltriAvanzatiDatiFattureAnnullamentiItem list)
+        {
+            InsertRange(_items.Count, list);
+        }
+
+        public void InsertRange(int index, ListRidFiltriAvanzatiDatiFattureAnnullamentiItem list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // Passes the inner list, not the wrapper: List<T> then recognises itself when a list is
+            // inserted into itself, where enumerating the wrapper would fail halfway.
+            _items.InsertRange(index, list._items);
         }
 
         public void Replace(int index, RidFiltriAvanzatiDatiFattureAnnullamentiItemCom item)
@@ -65,6 +123,12 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // The whole block must exist: if it runs past the end this throws and removes nothing.
+            _items.RemoveRange(index, count);
         }
 
         public void Remove(RidFiltriAvanzatiDatiFattureAnnullamentiItemCom item)
